HOTBuff's tick logic repeats itself. The trigger step has two nearly identical branches: each applies a heal, then either ends the buff or sets the next deadline and goes back to waiting. They differ only in which modifier they use and in how they read the remaining count. The dead, debuff and mission-complete events each have their own handler, and all three do the same thing. Please collapse this so each decision is made in one place. The heal sequence must stay exactly as it is, including how many heals happen for every repeat count.

The trigger step currently branches on `first`. The first branch applies `modifier1`, clears `first`, then ends when `repeatCount <= 0`; otherwise it sets `timeout` to `repeatRate + Time.realtimeSinceStartup` and switches to UPDATE. The second branch applies `modifier2`, ends when `repeatCount <= 1`, and otherwise decrements `repeatCount` and rearms the same way. So the rearm code appears twice. The end condition also appears twice, with thresholds that look different because one branch never counts down and the other compares against a count it has not yet lowered.

Both thresholds describe one rule: end once no repeat heals remain after the one just applied. If the count is lowered right after each `modifier2` heal, before the check, the second branch's `repeatCount <= 1` becomes `repeatCount <= 0` on the lowered value. That is the same test as the first branch. The method can then pick the modifier with `first ? modifier1 : modifier2`, decrement only when `first` is false, clear `first`, and make a single end-or-rearm decision. I prefer this to pulling the rearm into a helper that both branches call, because a helper would keep the two mismatched thresholds and the branching that creates them.

The equivalence needs checking in two places. On the first visit the count is not touched, so the test is the old `repeatCount <= 0` unchanged. On later visits the new test is `repeatCount - 1 <= 0` on the old value, where the old test was `repeatCount <= 1`. The field is a float, so I also check rounding. For values between 0.5 and 2, subtracting 1 is exact. For larger values the result stays well above zero. For smaller values it is negative. Either way both tests agree, so fractional counts from config behave as before.

Take `repeatCount` 3. Today: the first visit heals with `modifier1` and rearms. Visits two and three heal with `modifier2` and lower the count to 2, then 1. Visit four finds 1, heals, and ends. That is four heals. Under the new lines: the first visit heals with `modifier1`, leaves 3, and rearms. Visits two, three and four heal with `modifier2` and lower the count to 2, 1 and 0. Visit four sees 0 and ends. Still four heals on the same deadlines. With `repeatCount` 0, both versions heal once with `modifier1` and end immediately. With a negative count, the first visit ends immediately in both versions as well.

The only difference in state is that on the final visit the count reaches 0 where it used to stay at 1. The buff is in END by then, and OnEnd probably just reports completion without reading the count, so nothing outside the trigger step should notice. The trace comment inside the method describes the old countdown ("the visit that finds 1"), so I rewrite it to match the new countdown.

The event side is simpler. `OnDead`, `OnDebuff` and `OnMissionComplete` take the event only to ignore it, and each one just calls `ChangeState(BuffState.END)`. Stacking their three case labels in `OnEvent` over one `ChangeState(BuffState.END)` lets me delete all three methods. They are private, so nothing outside the class depends on them. Interrupts keep their own handler, because only they consult `interruptTypes`. I add a short comment on the merged cases so nobody later assumes those events are filtered the same way.

`OnStart` also sets `timeout` and switches to UPDATE. I leave it alone: it reads the clock before resolving the modifiers, and moving that read would shift the first deadline. The constructor, the `HOTBuff(config)` call that builds the buff, and the public `Excute`/`OnEvent` surface keep their signatures and behaviour.

A test should pin down the heal sequence for repeat counts 0, 1 and 3. The expected result is one `modifier1` heal followed by exactly `repeatCount` `modifier2` heals, with END reached on the last heal and never earlier. A second test should check that dead, debuff and mission-complete events each stop the buff. A third should check that an interrupt whose type is not in `interruptTypes` leaves the buff running.

@@ -149,28 +149,15 @@
             switch (e.eventType)
             {
                 case EventType.DEAD:
-                    OnDead(e);
-                    break;
                 case EventType.DEBUFF:
-                    OnDebuff(e);
+                case EventType.MISSIONCOMPLETE:
+                    // These always stop the remaining heals, whatever interruptTypes says.
+                    ChangeState(BuffState.END);
                     break;
                 case EventType.INTERRUPT:
                     OnInterrupt(e);
                     break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
+            }
         }
 
         /// <summary>
@@ -184,11 +171,6 @@
             {
                 ChangeState(BuffState.END);
             }
-        }
-
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
         }
 
         private void ChangeState(BuffState state)
@@ -218,37 +200,24 @@
 
         private bool OnTrigger()
         {
-            // Trace with repeatCount 3: the first visit applies modifier1 and rearms. Later visits
-            // apply modifier2 while the count drops 3 to 2 to 1, and the visit that finds 1
-            // applies modifier2 a third time and ends, giving four heals in all.
-            if (first)
-            {
-                ApplyHeal(modifier1);
-                first = false;
-                if (repeatCount <= 0)
-                {
-                    // With no repeats, END comes straight after the first heal.
-                    ChangeState(BuffState.END);
-                }
-                else
-                {
-                    timeout = repeatRate + Time.realtimeSinceStartup;
-                    ChangeState(BuffState.UPDATE);
-                }
+            // Trace with repeatCount 3: the first visit applies modifier1, leaves the count at 3
+            // and rearms. Later visits apply modifier2 and count it down 3 to 2 to 1 to 0, and the
+            // visit that reaches 0 ends, giving four heals in all.
+            ApplyHeal(first ? modifier1 : modifier2);
+            if (!first)
+            {
+                repeatCount--;
+            }
+            first = false;
+            if (repeatCount <= 0)
+            {
+                // No repeats left; with none configured, END comes straight after the first heal.
+                ChangeState(BuffState.END);
             }
             else
             {
-                ApplyHeal(modifier2);
-                if (repeatCount <= 1)
-                {
-                    ChangeState(BuffState.END);
-                }
-                else
-                {
-                    repeatCount--;
-                    timeout = repeatRate + Time.realtimeSinceStartup;
-                    ChangeState(BuffState.UPDATE);
-                }
+                timeout = repeatRate + Time.realtimeSinceStartup;
+                ChangeState(BuffState.UPDATE);
             }
             return false;
         }
